Searching processes without any search text is not handled. If the text is null, all four searches (plain, within a project, outside a project, and not yet opened under a service) fail with an exception instead of returning a list. Empty or whitespace-only text still runs as a text condition, so a process with neither a name nor a description can be left out. Null, empty and whitespace-only text should all mean "no text restriction": each search returns everything its project or service condition allows, sorted by name as now. Searches with real text must keep their results.

All four search methods build their text condition through WhereClause, whose first act is text.Trim().ToUpper(). Trim on a null reference throws a NullReferenceException, and the comment above that line says as much. So a missing search text, which is an ordinary state for a search box nobody has typed into, ends in a failure that has nothing to do with the query. The business class Process hands its filter argument straight to these methods; whether something further up already replaces null with an empty string still has to be checked, but the search itself should not depend on it.

Blank text is the quieter half of the same gap. With "   " the present code trims to "" and asks whether Name or Description contains the empty string. That is true for any value that exists, so it looks like "match everything". But in the database a null column probably satisfies no such comparison, so a process with both columns null would drop out. Such a record is likely rare, and may not be allowed at all, yet the condition is still the wrong one: no text was given, so no text should be tested.

The smallest repair would be to turn null into "" inside WhereClause. It would stop the exception, but it would keep the meaningless comparison against two columns and the odd exclusion that comes with it. I prefer to treat null, empty and whitespace-only text as one case and leave the text condition out altogether. string.IsNullOrWhiteSpace covers exactly the inputs that are null or that Trim would reduce to nothing, so a small HasText check states the rule once and all four methods ask the same question.

Another route is to let WhereClause return null for blank text. Then three of the methods would call And on a null expression, and I would have to rely on how that extension treats a null left side, which probably fails. Deciding before WhereClause is reached avoids that: And is only ever called with two real predicates, as today, and WhereClause keeps its single job of turning real text into a condition. Its comment has to change, since the null it warns about no longer arrives from the search methods.

Each method then has an obvious answer when there is no text. Search has no other condition, so it calls List with no filter. SearchbyProject without text is precisely the question ListbyProject already answers, with the same membership test on ProcessProjects, so it can delegate. SearchnoProject and SearchnoService have no listing counterpart with their negated conditions, so they pass their own predicate c to List directly. In those two the check has to come after c is declared, while in SearchbyProject it can come first.

Take Search(null): today it throws at Trim, and afterwards it returns every process in name order. Take SearchnoProject("  ", 7): today the text becomes "" and the query asks for processes whose Name or Description contains "" and whose Id is not linked to project 7; afterwards it asks only for the second part. For processes that have a name the two lists are the same. A search for "  pay " goes on exactly as before: it becomes "PAY" and matches a Name such as "Payroll", joined with the link condition where there is one.

The link conditions must survive the blank case, and this is where a careless shortcut would hurt. Returning every process from SearchnoService because the text is blank would offer processes outside the project, or ones already opened under the service. Passing c keeps both halves of that condition. Sorting needs no attention of its own, because every branch still ends in this class's List, either directly or through ListbyProject.

Search relies on List accepting a missing filter. The class comment says List passes its predicate on to the base class, so the base must treat an absent predicate as "no condition". That is probably the reason a filterless call exists at all, but it is worth confirming with the first test. The class comment also says that search predicates are joined with the link predicates through And, which will no longer hold for blank text, so it needs a sentence on that case.

Tests should run each of the four methods with null, "" and "   " and expect the same list from all three. For the project search that list should equal ListbyProject for the same project. For the two excluding searches, the data should include a process already linked, or already opened, to show that it stays out when the text is blank. If the schema permits it, one process without name and description pins down the blank case for Search. Finally, a padded search such as "  pay " should still find "Payroll" and leave unrelated names out.

@@ -3,7 +3,9 @@
  * filters built from project and service link tables. Every query method funnels through the
  * overridden List, which passes a predicate to the base class and then sorts the returned list by
  * Name. Search predicates from WhereClause are joined with link-table membership predicates
- * through And.
+ * through And. Search text that is null, empty or only whitespace sets no text condition: the
+ * search methods then leave WhereClause out and keep only their link-table predicate, if they
+ * have one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,14 +43,27 @@
 
         private Expression<System.Func<ProcessInfo, bool>> WhereClause(string text)
         {
-            // A null filter throws here. Example: "  pay " becomes "PAY", which matches a Name
-            // such as "Payroll".
+            // Expects text that passed HasText; null would throw here. Example: "  pay " becomes
+            // "PAY", which matches a Name such as "Payroll".
             text = text.Trim().ToUpper();
             return x => x.Name.ToUpper().Contains(text) || x.Description.ToUpper().Contains(text);
         }
 
+        private static bool HasText(string filter)
+        {
+            // False for null, empty and whitespace-only text, which give nothing to look for in
+            // Name or Description.
+            return !string.IsNullOrWhiteSpace(filter);
+        }
+
         public List<ProcessInfo> Search(string filter)
         {
+            if (!HasText(filter))
+            {
+                // No text and no link condition, so every process is returned.
+                return List();
+            }
+
             return List(WhereClause(filter));
         }
         public List<ProcessInfo> ListbyProject(int projectId)
@@ -58,6 +73,12 @@
         }
         public List<ProcessInfo> SearchbyProject(string filter, int projectId)
         {
+            if (!HasText(filter))
+            {
+                // Without text the search is the plain list of the project's processes.
+                return ListbyProject(projectId);
+            }
+
             Expression<System.Func<ProcessInfo, bool>>  c = x => context.ProcessProjects.Where(y => y.ProjectId == projectId).Select(y => y.ProcessId).Contains(x.Id);
             return List(WhereClause(filter).And(c));
         }
@@ -65,6 +86,12 @@
         {
             // The negated subquery keeps matching processes not yet linked to the project.
             Expression<System.Func<ProcessInfo, bool>> c = x => !context.ProcessProjects.Where(y => y.ProjectId == projectId).Select(y => y.ProcessId).Contains(x.Id);
+            if (!HasText(filter))
+            {
+                // Processes already linked to the project stay out even when there is no text.
+                return List(c);
+            }
+
             return List(WhereClause(filter).And(c));
         }
         public List<ProcessInfo> ListbyService(int serviceId)
@@ -80,6 +107,12 @@
         {
             // Keeps processes that belong to the project but are not yet opened under the service.
             Expression<System.Func<ProcessInfo, bool>> c = x => !context.ServiceProcessOpeneds.Where(y => y.ParentId == serviceId).Select(y => y.ChildId).Contains(x.Id) && context.ProcessProjects.Where(y => y.ProjectId == projectId).Select(y => y.ProcessId).Contains(x.Id);
+            if (!HasText(filter))
+            {
+                // Both the service and the project condition still apply when there is no text.
+                return List(c);
+            }
+
             return List(WhereClause(filter).And(c));
         }
 
